Once a language has been picked, it is saved and used on every start from then on. There is no way back to following the system language. Users and the settings screen need a way to drop the saved choice, return to the system language and see whether a choice is saved.

The language is set through ChangeLanguage. With sendUpdate set to true, it writes the code to PlayerPrefs under "Language" and broadcasts UpdateAllTranslations. On first read, the language getter uses the saved value and falls back to GetLanguage(Application.systemLanguage) only when no key exists. So once SetLanguage or ChangeLanguage has stored anything, that key wins from then on. Picking the language that matches the system looks the same at the moment, but it still pins that code. If the system language changes later, the app does not follow it.

I want a static ResetLanguage that deletes the "Language" key and switches to the system-derived code. I also want an instance wrapper next to SetLanguage, so a UI button can call it the same way it calls SetLanguage. I considered routing the reset through ChangeLanguage with sendUpdate true. That would write the code straight back into PlayerPrefs, which is exactly what the reset must avoid. So I call ChangeLanguage with false and then broadcast myself when asked. That also covers the case where the system code already equals the current language. ChangeLanguage does nothing then, but the broadcast still runs, so widgets that show a "system" state can refresh. A small static isLanguageSaved, backed by PlayerPrefs.HasKey, lets the settings popup tell whether the user has an explicit choice.

Here is an example with a saved "fr" and an English system. Today every start reads "fr", and nothing can undo it. With the new lines, ResetLanguage deletes the key, sets the language to "en" and broadcasts. On the next start, the getter's GetString("Language", ...) gets no key and resolves to "en" from the system language. isLanguageSaved goes from true to false. If the system is Polish, the reset gives "pl" instead.

Existing callers are untouched: ChangeLanguage, SetLanguage, the getters and the lists keep their behaviour. A test should check three things. After ChangeLanguage("fr") and a reset, isLanguageSaved is false. The language equals GetLanguage(Application.systemLanguage). A later ChangeLanguage call saves the key again.

@@ -146,6 +146,22 @@
 		}
 	}
 
+	public static bool isLanguageSaved => PlayerPrefs.HasKey("Language");
+
+	/// <summary>
+	/// Forgets the saved choice so the language follows the system language again, here and on
+	/// later starts.
+	/// </summary>
+	public static void ResetLanguage(bool sendUpdate = true)
+	{
+		PlayerPrefs.DeleteKey("Language");
+		ChangeLanguage(GetLanguage(Application.systemLanguage), false);
+		if (sendUpdate)
+		{
+			UpdateAllTranslations();
+		}
+	}
+
 	/// <summary>
 	/// Reaches every object that has a Transform; DontRequireReceiver keeps objects without an
 	/// UpdateTranslations method from raising errors.
@@ -171,4 +187,9 @@
 	{
 		ChangeLanguage(newLang);
 	}
+
+	public void ResetToSystemLanguage()
+	{
+		ResetLanguage();
+	}
 }
